ICDPH only accepts its exact stored form, so a VAT identifier typed or copied as "sk 1234 5678" is refused although its meaning is plain. Please offer ICDPH.Parse, which takes text with white space anywhere and the prefix in any case and yields the normal upper-case value. Text that is still malformed must fail with ArgumentException, null with ArgumentNullException. Existing construction and validation stay as strict as today.

IsValid matches the whole string against an upper-case SK followed by 8 to 10 digits, with no allowance for spaces, and its comment says outright that "sk12345678" is rejected. That is right for a value that is about to be stored, but people group digits when they write such numbers and do not always use capitals. Today every caller that receives such text has to clean it up before building an ICDPH, and each may do so a little differently.

I don't want to relax the pattern itself. The comment beside it explains that stored values hold only an upper-case prefix and digits, and that the case-insensitive comparisons agree with the ordinal hash code for that reason. Letting "sk12345678" through unchanged would break that. Making the constructor clean its input would also quietly alter what existing callers get. A separate Parse keeps leniency something a caller asks for: it tidies the text first, then hands it to the same constructor, so there is still one rule for what counts as valid. Customer has a constructor taking an ICDPH, and it can receive a parsed value like any other.

Tidying means two things: dropping all white space, and rewriting the first two characters as SK when they are those letters in any case. Take " sk 1234 5678 ". IsValid returns false for it at present, and the constructor refuses it. Under Parse it becomes "sk12345678" once the spaces go, then "SK12345678", which passes with eight digits. IsValid keeps returning false for the raw text, since it judges the exact form only. Its comment should say that the rejection applies there and that Parse accepts the lower-case spelling, otherwise a reader could conclude that no route takes it.

A missing prefix is a different matter. "1234 5678" becomes "12345678" and is still refused, because digits alone look like a DIC, and Create already exists to put SK in front of one. Guessing in Parse would hide the difference between the two identifiers. Dots and dashes are left in place and therefore fail as well; I see no reason to treat them as harmless separators. Text made only of spaces shrinks to an empty string and fails the ordinary check with ArgumentException. Null is caught before any cleaning, so it gives ArgumentNullException under the parameter name the caller sees.

Tests should pin down that " sk 1234 5678 " and "Sk12345678" both give "SK12345678", that an already correct value comes back with the same text, and that a tab or a non-breaking space is dropped like a plain one. They should also cover refusal of "1234 5678", "SK 1234 567" with its seven digits, and a string of blanks, plus null. One more case should hold that IsValid still returns false for "sk12345678", so that the strict check does not drift along with the lenient entry point.

@@ -35,7 +35,8 @@
 
         public static bool IsValid(string value)
         {
-            // The pattern is case-sensitive, so "sk12345678" is rejected. Because stored values
+            // The pattern is case-sensitive, so "sk12345678" is rejected here. Parse accepts it,
+            // since it upper-cases the prefix before the value is checked. Because stored values
             // hold only an upper-case prefix and digits, the case-insensitive comparisons below
             // give the same result as ordinal ones and agree with the ordinal hash code.
             return value != null && Regex.IsMatch(value, "^SK[0-9]{8,10}$");
@@ -110,6 +111,33 @@
         }
 
 
+        /// <summary>
+        /// Builds an identifier from text as people write it: white space is dropped and the
+        /// prefix may be in any case, so " sk 1234 5678 " gives "SK12345678". The result goes
+        /// through the same check as any other value, and a missing prefix is not supplied.
+        /// </summary>
+        public static ICDPH Parse(string value)
+        {
+            if (value is null)
+                throw new ArgumentNullException(nameof(value));
+
+            return new ICDPH(Normalize(value));
+        }
+
+
+        static string Normalize(string value)
+        {
+            var compact = Regex.Replace(value, @"\s", string.Empty);
+
+            // Only the prefix is rewritten; anything else that does not belong is left for the
+            // constructor to reject.
+            if (compact.StartsWith("SK", StringComparison.OrdinalIgnoreCase))
+                compact = "SK" + compact.Substring(2);
+
+            return compact;
+        }
+
+
         public ICDPH DeepClone() => new ICDPH(value);
 
 
